The gadget tap tests can pass while tapping is wrong. The living gadget is said never to break from taps, yet it is tapped only once. The breakable gadget should log its break on the third tap, yet the log is first compared after that tap, so an early break goes unnoticed. Both tests should follow every tap, so that a regression fails where it happens.

The living gadget test states in a comment that taps never break the gadget, but the evidence is one successful tap, one extra play, a tap counter of 0 and status 2. Gadget 2 needs three taps to break, so one tap says little about breaking. A fault that shows only on a second or third tap passes, and so does one that writes a break to the log, because this part of the test never looks at the log.

The breakable test has a similar hole. It taps twice, checks status 0, taps again, then expects status 3 and a log count of breaks + 1. Nothing looks at the log or the tap counter between the taps. Suppose the break were logged on the first tap instead of the third: the present lines still find breaks + 1 at the end and pass. With a check after each tap, the first pass expects breaks, finds breaks + 1 and fails there.

For the living gadget I tap four times, one more than it takes to break gadget 2, and repeat every check after each tap. If Tap wrongly returned false from the second tap on, the present lines would pass, since the live gadget is tapped only once; the loop stops at the second pass. I compare plays with plays + tap rather than only with a total at the end, because a total could hide one tap counting twice and another not at all. For the same reason I prefer loops with checks inside over simply adding more taps before the existing assertions.

The dead case has to move with this. After four live taps the refused tap must leave the play count at plays + 4, not plays + 1. I also want that refused tap to leave the tap counter at the 1 the test has just set, and the break log where it was, since a refused tap should have no side effect. Setting the counter by hand stays as it is, because it stands in for what UpdateGadget does.

For the breakable gadget the loop covers only the first two taps, expecting counter values 1 and 2, status 0 and an unchanged log. The third tap keeps its own assertions, so the moment of breaking stays easy to read. The log comparisons remain relative to a value read beforehand, because break counts probably survive from one test to the next. One assumption should be confirmed by running the tests: that every tap on a living gadget counts a play, with no cap on repeated taps. The existing comment says a tap counts a play, so I treat that as the intended behaviour; if the loop fails there, the rule itself needs a look before the test is loosened.

@@ -86,18 +86,26 @@
         Assert.Equal(2, gadget.GetStatus());
 
         int plays = PlayCount();
+        int breaks = BreakCount(1);
         // Tapping a living gadget counts a play but leaves its tap counter at 0, so taps never
-        // break it.
-        Assert.True(gadget.Tap());
-        Assert.Equal(plays + 1, PlayCount());
-        Assert.Equal(0, gadget.m_TapCounter);
-        Assert.Equal(2, gadget.GetStatus());
+        // break it. Four taps are one more than it takes to break gadget 2.
+        for (int tap = 1; tap <= 4; tap++)
+        {
+            Assert.True(gadget.Tap());
+            Assert.Equal(plays + tap, PlayCount());
+            Assert.Equal(0, gadget.m_TapCounter);
+            Assert.Equal(2, gadget.GetStatus());
+            Assert.Equal(breaks, BreakCount(1));
+        }
 
         // UpdateGadget marks a living gadget dead by setting the counter to 1.
         gadget.m_TapCounter = 1;
         Assert.Equal(3, gadget.GetStatus());
+        // A tap on the dead gadget is refused and changes none of the counters.
         Assert.False(gadget.Tap());
-        Assert.Equal(plays + 1, PlayCount());
+        Assert.Equal(plays + 4, PlayCount());
+        Assert.Equal(1, gadget.m_TapCounter);
+        Assert.Equal(breaks, BreakCount(1));
     }
 
     [Fact]
@@ -108,9 +116,14 @@
 
         // Breakable gadget 2: two taps leave status 0, and the third sets status 3 and adds one
         // break to the log.
-        Assert.True(gadget.Tap());
-        Assert.True(gadget.Tap());
-        Assert.Equal(0, gadget.GetStatus());
+        for (int tap = 1; tap <= 2; tap++)
+        {
+            Assert.True(gadget.Tap());
+            Assert.Equal(tap, gadget.m_TapCounter);
+            Assert.Equal(0, gadget.GetStatus());
+            // The break must not be logged before the third tap.
+            Assert.Equal(breaks, BreakCount(2));
+        }
         Assert.True(gadget.Tap());
         Assert.Equal(3, gadget.GetStatus());
         Assert.Equal(breaks + 1, BreakCount(2));
